The fill-canister dialog is meant to set a level between zero and the canister's maximum, but nothing checks the value before it goes to the machine. A mistyped level, or a current level that is already outside the range, can be sent as it stands, and even the exact maximum can end up a hair too high through number conversion. OK should send only levels within the range. For anything else it should tell the user the allowed limits and stay open for correction. A current level outside the range should start at the nearest limit.

The summary on the load handler promises that the new level can go from 0 up to the canister's maximum. The only thing that carries this promise today is the pair MinValue and MaxValue on the spin edit. buttonOk_Click reads spinEditNewLevel.Value, casts it to double and passes it to SetCanisterLevel, then sets DialogResult.OK. If the editor ever holds something outside the range at that moment, the machine is told that level and the dialog closes as if all were well.

I see a few ways for that to happen. An editor's range is normally applied when the user leaves the field, so a typed value may still be uncorrected when OK runs from the keyboard; I would have to check how this control behaves there. As far as I know, the spin edit also treats a minimum and maximum that are both 0 as no range at all, so a canister whose maximum is 0 would probably accept any number. I don't want the level the machine believes in to depend on either detail.

The starting value has the same weakness. The load handler assigns the converted CurrentLevel to the editor without comparing it to anything. If the machine reports 2003.5 for a canister with a maximum of 2000, the assignment asks for 2003.5, and unless the control corrects it, an untouched OK sends 2003.5 back. A slightly negative level, say -0.4, goes the same way at the lower end. Since this value is our own and not the user's, I hold it within the limits on load: 2003.5 starts at 2000, -0.4 starts at 0, and 1250 still starts at 1250.

A value the user typed deserves different treatment. Clamping it silently in the OK handler would be shorter, but a slip such as 20000 for 2000 would then be recorded as a full canister without a word, and 2500 would too. So OK refuses an entry outside the range, shows the limits, puts the focus back in the editor with its text selected, and returns. DialogResult is only assigned after the check, so the form stays open and nothing is sent. If the editor has already corrected the entry by then, the handler sees the corrected number and accepts it.

Take 2500 still in the editor with a maximum of 2000. The present handler calls SetCanisterLevel with 2500 and closes. With the check, 2500 fails the comparison with 2000, the message names 0 and 2000, and no call is made. An entry of 1800 passes and reaches the machine as 1800, as before. Both ends are inclusive, so 0 and 2000 are accepted.

The conversion between double and decimal needs some care. The cast from double to decimal keeps about fifteen significant digits, so a maximum of two thousand divided by three, roughly 666.66666666666663 as a double, becomes 666.666666666667 as a decimal. The line just above the OK handler puts exactly that converted maximum into the editor. Today the cast back gives a double slightly larger than the canister's own maximum, and that is what gets sent.

This also decides how the check compares. Comparing the entry as a double with MaximumLevel would reject the converted maximum, and the user would be told off for asking for a full canister. I therefore compare in decimal, where both sides have been through the same conversion and are equal, and afterwards cap the double at MaximumLevel. In the example the entry passes and the machine receives its own maximum rather than the rounded-up one. The cap can only remove that conversion error, because anything really above the maximum has been refused already.

The message prints the maximum as the converted decimal instead of shortening it to three places. For the same example a shortened limit would read 666.667, and a user who typed exactly that would be refused with a message that seems to allow it. For ordinary maxima such as 2000 the text is just as short.

One consequence is worth stating. For a canister whose maximum is 0, the dialog now accepts only 0, even if the editor itself would let more through. That matches the documented range, and the message makes the reason plain. The comments that say OK simply sends the entry have to change with the behaviour. The public members of the form stay as they are, and DispenserForm, which creates the dialog and disposes it, needs no change.

A test should pin down both limits, one entry just beyond each, and an ordinary value in between, checking whether SetCanisterLevel is called and whether the dialog closes. It should also start from current levels above the maximum and below 0, and use a maximum such as two thousand divided by three to confirm that the level sent never exceeds it. The message box makes the refused cases awkward to automate, so those may need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that sets one canister's level. The caller must set Canister and DradetecDispenser
  * before showing it, because Load reads the canister and OK writes through the dispenser. OK sends
- * the entered value as the new absolute level and then closes with DialogResult.OK. Cancel closes
+ * the entered value as the new absolute level and then closes with DialogResult.OK; a value outside
+ * the canister's range is not sent, and the dialog stays open with a message. Cancel closes
  * through its own DialogResult and sends nothing. Color goes straight into the swatch panel.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Refilling one canister of the DRADETEC machine: shows the canister with its ingredient and
     /// colour and its current and maximum level; the user enters the level after filling (Full sets
-    /// the maximum), and OK hands it to the machine. The caller refreshes its canisters on OK.
+    /// the maximum), and OK hands it to the machine if it lies between 0 and the maximum. The
+    /// caller refreshes its canisters on OK.
     /// </summary>
     public class FillCanisterForm : RootForm
     {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// The new level starts at the current one and can go from 0 up to the canister's maximum.
+        /// A current level outside that range starts at the nearest limit instead.
         /// </summary>
         private void FillCanisterForm_Load(object sender, EventArgs e)
         {
@@ -84,7 +87,10 @@
             this.spinEditNewLevel.Properties.MaxValue = (decimal)this.canister.MaximumLevel;
             // SpinEdit works in decimal, so the machine's double levels are converted here and
             // converted back on OK.
-            this.spinEditNewLevel.Value = (decimal)this.canister.CurrentLevel;
+            decimal currentLevel = (decimal)this.canister.CurrentLevel;
+            decimal maximumLevel = (decimal)this.canister.MaximumLevel;
+            // Held within the limits here, so that OK without any input is always a valid level.
+            this.spinEditNewLevel.Value = Math.Max(0m, Math.Min(currentLevel, maximumLevel));
         }
 
         private void buttonFull_Click(object sender, EventArgs e)
@@ -94,11 +100,44 @@
             this.spinEditNewLevel.Value = (decimal)this.canister.MaximumLevel;
         }
 
+        /// <summary>
+        /// Compares in decimal, because the maximum put into the spin edit has been through the same
+        /// conversion and must count as within the range.
+        /// </summary>
+        private bool IsWithinCanisterRange(decimal level)
+        {
+            return level >= 0m && level <= (decimal)this.canister.MaximumLevel;
+        }
+
+        /// <summary>
+        /// Converts an accepted level back to the machine's double. The conversion to decimal can
+        /// round the maximum up, so the result is capped at the canister's own maximum.
+        /// </summary>
+        private double ToMachineLevel(decimal level)
+        {
+            return Math.Min((double)level, this.canister.MaximumLevel);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            decimal newLevel = this.spinEditNewLevel.Value;
+            if (!this.IsWithinCanisterRange(newLevel))
+            {
+                // The maximum is shown unrounded, so that the limit in the message is itself accepted.
+                decimal maximumLevel = (decimal)this.canister.MaximumLevel;
+                MessageBox.Show(
+                    this,
+                    "The new level must be between 0 and " + maximumLevel.ToString() + ".",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.spinEditNewLevel.Focus();
+                this.spinEditNewLevel.SelectAll();
+                return;
+            }
             // The entered value replaces the canister's level outright; it is not added to the
             // current level.
-            this.dradetecDispenser.SetCanisterLevel(this.canister.Id, (double)this.spinEditNewLevel.Value);
+            this.dradetecDispenser.SetCanisterLevel(this.canister.Id, this.ToMachineLevel(newLevel));
             // Setting DialogResult on a modal form closes it.
             this.DialogResult = DialogResult.OK;
         }
